Model downloads cannot be resumed. Files are pulled in one long request with a 30-minute timeout. If the connection drops, the timeout fires or the user cancels, the partly written `.part` file is deleted, and the next attempt starts again from byte zero. For the larger models on a slow or flaky link, the download may never finish.

A download cut short should keep what it already has, and the next call should continue from there. The installed file must still be checked against the same byte count and checksum as a fresh download. A file that fails those checks must still never be kept.

DownloadAsync handles each missing file the same way. It walks the redirect chain by hand with http.GetAsync and then streams the final response into `target + ".part"`. While streaming, it feeds the bytes to SHA-256 and to a git-blob SHA-1 that is seeded with "blob <size>\0". After the stream ends it checks the byte count and then the chosen hash, and moves the part over the target. The part is created with File.Create, so any earlier content is truncated. The finally block deletes the part on every exit path. A network error halfway through, the HttpClient timeout or a cancelled token all end the same way: the bytes already on disk are thrown away.

Throwing away a failed part is right when the part is known to be wrong. That means a hash mismatch, a byte count that comes out different from file.Size, or a server answering a resume request at the wrong offset. It is wasteful when the part is merely short. The download code cannot tell those cases apart today because it uses one finally for both. So the cleanup has to become selective. The verification failures all throw InvalidDataException, which makes that exception type a natural line to draw: catch it, delete the part, rethrow. Every other exception thrown inside the try leaves the part on disk for the next call. After a successful File.Move the part no longer exists, so nothing else is needed there.

On the next call, the part is picked up before the redirect loop starts. If it exists and its length is strictly between zero and file.Size, that length becomes the resume offset. If its length is zero, file.Size or more, there is nothing useful to continue from. A part already at full length probably comes from an attempt that died between the last write and the Move. Asking for a range that starts at file.Size would only earn a 416, so such a part is deleted and the file is fetched from the start. The path of the part moves out of DownloadVerified into the loop body, where the local function still captures it.

Sending the Range header means swapping GetAsync for an HttpRequestMessage passed to SendAsync with the same ResponseHeadersRead option and token. The default User-Agent still applies because it sits on DefaultRequestHeaders. The header goes on every hop, because the redirect chain ends at a different host, and that final host is the one whose answer matters. RangeHeaderValue lives in System.Net.Http.Headers, so that namespace needs an import. A 206 is not in the list of redirect statuses, so the loop hands it to DownloadVerified like any other final answer.

Inside DownloadVerified, the response has three outcomes. A 206 to a request that asked for a range means the server is continuing. Before trusting it I compare Content-Range From with the offset I asked for. Appending bytes that start somewhere else would splice two pieces of the file wrongly. A mismatch throws InvalidDataException, which also removes the part. A 200 means the server ignored the Range header and is sending the whole file. That is legal HTTP, so the part is opened in Create mode and overwritten from zero. A 416 means the server refuses the range, probably because its copy is shorter than our part. I delete the part before EnsureSuccessStatusCode throws, so the retry after that starts clean instead of hitting the same 416 forever.

The hashes are the delicate part. Both hash objects are fed incrementally, and the git-blob prefix is computed from the pinned file.Size, not from the bytes received. So resuming only requires that the kept bytes pass through TransformBlock in order before the new ones do. I read the part back with File.OpenRead through the same 1 MiB buffer, count those bytes into done, and report progress once. Then I open the part with FileMode.Append for the network bytes. The byte-count check and the hash comparison that follow need no change: done covers the whole file, and each hash has seen every byte exactly once.

I considered an alternative that skips rehashing the part: write the received range to a separate file and hash the combined result at the end. That is no cheaper, because reading a local file is fast next to the network, and it would add a second temporary file to clean up. I also considered If-Range with the ETag. That would let the server answer 200 instead of splicing a changed object. But the pinned SHA-256 or the blob SHA-1 already rejects any splice whose result is wrong, and the ETag handling here is already subtle. Keeping the checksum as the single arbiter is simpler, and no less safe for the installed file.

The checksum selection is not touched. That code sits before the try and throws InvalidOperationException when no checksum is available. If it throws during a resumed attempt, the part survives, which seems fine. The same is true when EnsureSuccessStatusCode throws for a 5xx.

Take the 2,297,961-byte file from the existing comment, with a kept part of 1,048,576 bytes. Today, after an interruption that part is already gone, and the next call sends a plain GET and streams all 2,297,961 bytes. With the new code, the next call sends Range bytes=1048576-. The server replies 206 with Content-Range From 1048576. The 1,048,576 kept bytes are rehashed, and the remaining 1,249,385 are appended, so done reaches 2,297,961. The hashes then compare exactly as before and the part is moved over the target.

Same file, but the server ignores Range and replies 200. The part is truncated, all 2,297,961 bytes stream in, and the outcome equals a fresh download. With a kept part of exactly 2,297,961 bytes, no Range is sent: the part is deleted up front and the download is a normal full one.

One edge case needs a decision. If the stream ends cleanly before file.Size bytes, the size check throws InvalidDataException and the part is discarded instead of kept. A connection dropped mid-body probably surfaces as an IOException or HttpRequestException from ReadAsync, not as a clean end, so the common interruption still keeps its bytes. A server that claims a clean finish but delivers too little is suspicious enough to start over.

Callers see one change. After a failed or cancelled call, a `.part` file can now remain in the model folder. IsInstalled looks only at the named file and its length, so it still reports false. Sha256Of and PathOf are unaffected. The CLI and LocalVisionModels need nothing new; calling DownloadAsync again is how a download resumes. The hash-mismatch test still gets its InvalidDataException, and the part is still removed on that path.

Tests should pin down several cases. A stream that faults partway leaves a part of the bytes written so far. A second call sends a Range header at that length and installs a file whose Sha256Of matches. A server that answers 200 to a ranged request still yields a correct file. A 206 starting at the wrong offset throws InvalidDataException and leaves no part behind. A full-length stale part triggers an unranged request. A 416 leaves no part.

The header comment gets a sentence about resuming, and the finally comment that says every throw removes the part becomes a comment on the catch explaining which failures discard it and why.

@@ -1,11 +1,14 @@
 /*
  * Keeps model files in one folder per model under a root directory and downloads missing ones over
  * HTTP. Redirects are followed by hand so each hop's headers can be read. Each download is checked
- * for byte count and checksum before it replaces the target. IsInstalled and DownloadAsync's skip
- * test look only at file length, while Sha256Of rehashes an installed file on demand.
+ * for byte count and checksum before it replaces the target. A download cut short keeps its .part
+ * file, and the next call resumes it with a Range request, rehashing the kept bytes first.
+ * IsInstalled and DownloadAsync's skip test look only at file length, while Sha256Of rehashes an
+ * installed file on demand.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace DesktopIcons.Vision;
@@ -55,11 +58,22 @@
 
             var url = file.Url;
             string? linkedSha = null;
+            // A .part left by an interrupted attempt is resumed when it is shorter than the file. One
+            // that is empty or already full length cannot be continued, so it is discarded and the
+            // file is fetched from the start.
+            var part = target + ".part";
+            var partInfo = new FileInfo(part);
+            var resumeFrom = partInfo is { Exists: true, Length: var kept } && kept > 0 && kept < file.Size ? kept : 0L;
+            if (resumeFrom == 0 && partInfo.Exists) partInfo.Delete();
             // A redirect seen at hops 0 to 4 is followed, and one at hops 5 throws, so at most
             // five redirects are followed.
             for (var hops = 0; ; hops++)
             {
-                using var probe = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                // Range goes on every hop, since the host at the end of the chain is the one that
+                // answers it.
+                if (resumeFrom > 0) request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                using var probe = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
                 // HuggingFace puts the LFS object's checksum here; the first one seen is kept.
                 if (probe.Headers.TryGetValues("X-Linked-Etag", out var linked) && linkedSha is null) linkedSha = linked.First().Trim('"').ToLowerInvariant();
                 if (probe.StatusCode is not (HttpStatusCode.Moved or HttpStatusCode.Redirect or HttpStatusCode.RedirectMethod or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect))
@@ -72,6 +86,9 @@
 
             async Task DownloadVerified(HttpResponseMessage response)
             {
+                // A refused range will be refused again, so the .part is dropped and the next attempt
+                // starts from zero.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && File.Exists(part)) File.Delete(part);
                 response.EnsureSuccessStatusCode();
                 // The pinned SHA-256 wins. Without it, a 64-character linked etag is taken as a
                 // SHA-256.
@@ -87,7 +104,6 @@
                             ? etag.ToLowerInvariant() : null;
                 if (expected is null && gitBlobSha1 is null) throw new InvalidOperationException($"No checksum available for {file.Path}; refusing to install it unverified.");
 
-                var part = target + ".part";
                 try
                 {
                     using var sha = SHA256.Create();
@@ -96,11 +112,30 @@
                     // 2,297,961-byte file is prefixed with "blob 2297961\0". The pinned size is
                     // used, and a size mismatch is caught first.
                     blobSha.TransformBlock(System.Text.Encoding.ASCII.GetBytes($"blob {file.Size}\0"), 0, $"blob {file.Size}\0".Length, null, 0);
+                    var buffer = new byte[1 << 20];
+                    long done = 0; int read;
+                    // A 206 continues the kept .part, so its bytes go through both hashes before the new
+                    // ones are appended. Any other success carries the whole file, so the .part is
+                    // written from the start.
+                    var resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (resuming)
+                    {
+                        if (response.Content.Headers.ContentRange?.From != resumeFrom)
+                            throw new InvalidDataException($"{file.Path}: server resumed at byte {response.Content.Headers.ContentRange?.From}, expected {resumeFrom:N0}");
+                        await using (var keptStream = File.OpenRead(part))
+                        {
+                            while ((read = await keptStream.ReadAsync(buffer, ct)) > 0)
+                            {
+                                sha.TransformBlock(buffer, 0, read, null, 0);
+                                blobSha.TransformBlock(buffer, 0, read, null, 0);
+                                done += read;
+                            }
+                        }
+                        progress?.Report((file.FileName, done, file.Size));
+                    }
                     await using (var src = await response.Content.ReadAsStreamAsync(ct))
-                    await using (var dst = File.Create(part))
+                    await using (var dst = new FileStream(part, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
-                        var buffer = new byte[1 << 20];
-                        long done = 0; int read;
                         while ((read = await src.ReadAsync(buffer, ct)) > 0)
                         {
                             await dst.WriteAsync(buffer.AsMemory(0, read), ct);
@@ -128,11 +163,14 @@
                     // never overwrites an existing file.
                     File.Move(part, target, overwrite: true);
                 }
-                finally
+                catch (InvalidDataException)
                 {
-                    // Any throw leaves the .part file behind, so it is removed here. After a
-                    // successful Move it no longer exists.
+                    // A .part that fails a check is wrong, not merely short, so it is removed and the
+                    // next attempt starts from zero. Any other failure (network, timeout,
+                    // cancellation) keeps it so the next attempt can resume. After a successful Move
+                    // it no longer exists.
                     if (File.Exists(part)) File.Delete(part);
+                    throw;
                 }
             }
         }
